When a PersistenceManager is built from a scanner, every encoder/decoder conflict and preferred-format conflict among the scanner's existing content is reported during the constructor. At that point nobody can have subscribed to ConflictingEntryFound yet, so those reports go nowhere. If a conflict invalidates the manager, CreateDefaultContext later throws with no way to learn what clashed.

Callers need to be able to ask the manager, after construction, which conflicts it has met. That includes the ones found while copying scanner content and the ones found later. Existing behaviour, events and validity rules must stay exactly as they are.

The constructor that takes an AssemblyScanner first chains to the parameterless constructor. It then walks scanner.PersistenceInfos through Add(info) and walks scanner.PreferredFormats.Keys into defaultMapping. Both loops catch ArgumentException, build a PersistenceManagerErrorEventArgs, call OnConflictingEntryFound and set isValid to false when ep.MustInvalidate is true. OnConflictingEntryFound only raises ConflictingEntryFound when a handler is attached. During the constructor no caller can hold a reference to the instance yet, so no handler can be attached. Every conflict among content the scanner found before construction is raised into an empty event and then forgotten.

Callers typically construct the manager from a scanner and immediately call CreateDefaultContext. If one of those invisible conflicts carried MustInvalidate, that call throws InvalidOperationException with the InvalidManager text. Nothing tells the caller which type or format clashed. The same holds later for conflicts raised through scanner_PreferredFormatFound and scanner_PersistenceInfoFound when the caller chose not to subscribe. The manager knows what went wrong at the moment it happens and throws that knowledge away.

What I want is for the manager to keep every conflict it reports, in the order it reports them, and to let callers read them back at any time. The event stays as it is for those who want to react immediately. The record is for those who come later, including the common case of conflicts during construction.

The four catch blocks are nearly identical: build the args, raise the event, read MustInvalidate, maybe clear isValid. Putting the recording in each of them would repeat it four times. So I route all four through one private helper, ReportConflict. It appends the args to a list, calls OnConflictingEntryFound, and then applies the MustInvalidate rule exactly as the blocks do today. Each catch block keeps its own construction of the args, because the constructor overloads differ: (type, format id) for the mapping conflicts and (key.Type, info) for the registry conflicts. Only the three trailing steps collapse into the call.

I considered recording inside OnConflictingEntryFound itself, since that method is already the single funnel. But it is protected virtual. A subclass that overrides it without calling the base would silently lose the record. Keeping the recording in a private, non-virtual helper means it happens regardless of how a subclass customises raising the event. It also keeps OnConflictingEntryFound doing only what its summary says.

I store the args instance itself rather than a copy, and I append it before raising the event. Handlers are the ones that decide MustInvalidate. Because the stored reference is the same object, reading it afterwards shows the flag exactly as the handlers left it, which is also the value the helper reads when deciding about isValid. Storing before raising also means a handler that throws does not prevent the conflict from being recorded. In that case the exception propagates as it does today, and isValid is not touched, which matches the current blocks.

The list is a field with an initializer, a readonly ArrayList, since the file already imports System.Collections and uses Hashtable and ArrayList elsewhere. Field initializers run before any constructor body. So the list exists before the scanner loops in the second constructor call into Add or the mapping catch block. The same holds when only the parameterless constructor is used, where no scanner handlers are attached and so no conflicts are reported.

For reading the record back I add two members. ConflictCount is a cheap int property for the "did anything clash?" check. GetConflicts returns a fresh typed PersistenceManagerErrorEventArgs array produced with ArrayList.ToArray(Type). Returning a new array means callers cannot alter the manager's own list. I use a method rather than a property for the array because every call allocates, and code analysis discourages array-returning properties. The file already pays attention to those rules through its SuppressMessage attributes.

Take a scanner whose PersistenceInfos contain two infos that both claim the key (Foo, F1) and can both decode it. Today the first registers. For the second, decoders.Add throws ArgumentException and the encoder for that key is skipped. OnConflictingEntryFound raises into no subscribers, and MustInvalidate keeps whatever value the args were created with. If that value is true, isValid becomes false. The caller then gets InvalidOperationException from CreateDefaultContext and learns nothing more. With the new lines, the outcome for registries, the event and isValid is identical. In addition, ConflictCount returns 1 and GetConflicts returns a one-element array holding the args built from key.Type and the second info.

A second example is a preferred format that defaultMapping.Add rejects. That is probably because the type or format is already mapped, though the exact rule lives in TypeFormatMapping. Today that produces the same silent report. Afterwards it appears in GetConflicts as the args built from the type and its preferred DataFormatId, after any registry conflicts, because the info loop runs before the preferred-format loop.

Nothing observable changes for existing callers. The event is raised the same number of times with the same arguments. isValid follows the same rule, and no exception, message or default differs. Calls to Encoders.Add and Decoders.Add made from outside, as the generic collection and dictionary codecs do, probably throw straight to their callers without passing through these catch blocks, so they are not recorded. That is consistent, because the manager never reported them as conflicts either. Dispose does not clear the list, which is fine since reading it after disposal harms nothing.

The comments that describe the flow stay true. OnConflictingEntryFound's note that callers read MustInvalidate after it returns still describes the helper. scanner_PreferredFormatFound's remark that conflicts take the same path as in the constructor is, if anything, more literally true now. I document on GetConflicts that elements are the same instances passed to OnConflictingEntryFound, so the MustInvalidate semantics are clear.

There are edge cases to keep in mind. A manager with no conflicts returns an empty array, not null, and a count of zero. Conflicts raised after an attribute error are not possible through the scanner, because scanner_AttributeErrorOccurred detaches the handlers, so the record naturally stops there. Order is insertion order, across both constructor loops and later events. A subclass overriding OnConflictingEntryFound without calling base still gets full recording.

A test should pin down several things. A scanner with two infos sharing a key yields ConflictCount 1 immediately after construction. GetConflicts returns a new array on each call, so mutating one does not affect the next. A handler that sets MustInvalidate to false leaves the manager valid while the conflict is still recorded. A conflict arriving through PersistenceInfoFound after construction is appended after the constructor-time ones.

@@ -48,6 +48,10 @@
         private AssemblyScanner scanner;
         private bool isValid;
         private bool disposed;
+        // Every conflict reported by this instance, in the order reported. Kept whether or not a
+        // handler is attached, because conflicts found while the constructor copies the scanner
+        // content are raised before anyone can subscribe.
+        private readonly ArrayList conflicts = new ArrayList();
 
         /// <summary>
         /// The registry for data decoders
@@ -91,6 +95,30 @@
             {
                 return isValid;
             }
+        }
+
+        /// <summary>Gets the number of conflicting entries found so far.</summary>
+        /// <value>The number of conflicts reported since this instance was created.</value>
+        public int ConflictCount
+        {
+            get
+            {
+                return conflicts.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the conflicting entries found so far, in the order they were reported,
+        /// including those found while the constructor copied the scanner content.
+        /// </summary>
+        /// <returns>
+        /// A new array holding the event data of every conflict; empty if none was found.
+        /// </returns>
+        /// <remarks>Each element is the instance passed to <see cref="OnConflictingEntryFound"/>, so its
+        /// <c>MustInvalidate</c> flag holds the value the handlers left.</remarks>
+        public PersistenceManagerErrorEventArgs[] GetConflicts()
+        {
+            return (PersistenceManagerErrorEventArgs[])conflicts.ToArray(typeof(PersistenceManagerErrorEventArgs));
         }
 
         /// <summary>
@@ -159,11 +187,7 @@
                     // we raise the events and update the flags accordingly
                     PersistenceManagerErrorEventArgs ep = new PersistenceManagerErrorEventArgs(type,
                         (DataFormatId)this.scanner.PreferredFormats[type]);
-                    OnConflictingEntryFound(ep);
-                    if (ep.MustInvalidate)
-                    {
-                        isValid = false;
-                    }
+                    ReportConflict(ep);
                 }
             }
             // Handlers are attached only after the content above has been copied. Content found
@@ -311,12 +335,21 @@
                 {
                     // conflicting entry found
                     PersistenceManagerErrorEventArgs ep = new PersistenceManagerErrorEventArgs(key.Type, info);
-                    OnConflictingEntryFound(ep);
-                    if (ep.MustInvalidate)
-                    {
-                        isValid = false;
-                    }
-                }
+                    ReportConflict(ep);
+                }
+            }
+        }
+
+        private void ReportConflict(PersistenceManagerErrorEventArgs e)
+        {
+            // The conflict is recorded before the event is raised, so it is kept even if a handler
+            // throws. Recording here rather than in the virtual OnConflictingEntryFound keeps it
+            // independent of overrides.
+            conflicts.Add(e);
+            OnConflictingEntryFound(e);
+            if (e.MustInvalidate)
+            {
+                isValid = false;
             }
         }
 
@@ -334,11 +367,7 @@
                 // we don't write anything
                 // we raise the events and update the flags accordingly
                 PersistenceManagerErrorEventArgs ep = new PersistenceManagerErrorEventArgs(e.Type, e.FormatId);
-                OnConflictingEntryFound(ep);
-                if (ep.MustInvalidate)
-                {
-                    isValid = false;
-                }
+                ReportConflict(ep);
             }
         }
 
@@ -387,11 +416,7 @@
                 {
                     // Conflicting entry found
                     PersistenceManagerErrorEventArgs ep = new PersistenceManagerErrorEventArgs(key.Type, e.Info);
-                    OnConflictingEntryFound(ep);
-                    if (ep.MustInvalidate)
-                    {
-                        isValid = false;
-                    }
+                    ReportConflict(ep);
                 }
             }
         }
